An audio quality object only grades snr, clipped and rms when vmCheckLimit is called. If a measurement changes afterwards, for example rmsABS is corrected from 0.05 to 0.9, the grade keeps its old value. The XML form then reports a grade that contradicts the measurement, and every caller has to remember to call vmCheckLimit again with the same limits. Once an object has been graded, later changes to snrABS, clippedABS or rmsABS should regrade that measurement against the limits last given. Objects that have never been graded should behave exactly as they do today.

Today the grades and the measurements are fully independent auto-properties. vmCheckLimit reads snrABS, clippedABS and rmsABS once. It compares them with the four limits passed in, writes snr, clipped and rms, and then forgets the limits. Nothing links a later assignment to a float back to its grade. The header comment states this as a rule: vmCheckLimit must run after the floats are set and before the XML form is used. The program's tests already reassign rmsABS on an object that vmCheckLimit never graded and expect rms to follow, and under the present lines that expectation cannot hold.

The root of the problem is that the limits are only parameters. As long as the object does not remember them, it cannot regrade anything by itself. I want vmCheckLimit to keep the four limits in instance fields and set a flag saying that limits are known. The three graded measurements then get explicit backing fields. Each setter stores the value and, if the flag is set, regrades only its own enum. volumeABS stays an auto-property because the volume grade is outside vmCheckLimit's job, as the header says.

The code suggests two other approaches, and I reject both. One is to compute the grades in their getters. But the enum properties are what the XML serializer writes, and they are public settable properties that callers and deserialization may assign. A computed getter would throw away assigned values and would have nothing to compute from before any limits exist. The other is to give the limits default values so that a fresh object grades itself. The file has no basis for default thresholds, though, and inventing some would change the grades every existing caller gets on a new object. Keeping the limits per instance, and not in a static, also lets different callers grade with different limits without affecting each other.

To keep one copy of each comparison, I move the three if/else blocks out of vmCheckLimit into private methods vmGradeSnr, vmGradeClipped and vmGradeRms. vmCheckLimit stores the limits, sets m_hasLimits and calls all three. Each float setter calls its own method. The comparisons stay exactly as they are now: strict greater-than for snr, less-or-equal for Normal clipping, Low tested before High for rms. They now read m_snrLimit, m_clipLimit, m_rmsLow and m_rmsHigh instead of the parameters. The existing comments with their worked numbers still describe the behaviour, so they move along unchanged.

Here is an example with the values the tests use. A quality has snrABS 10, clippedABS 5 and rmsABS 0.05f, and vmCheckLimit(10, 5, 0.1f, 0.9f) is called. Under both the present and the new lines this gives HighNoise, because 10 is not greater than 10. It gives Normal clipping, because 5 <= 5. It gives Low rms, because 0.05 < 0.1. If rmsABS is then set to 0.9f, the present code leaves rms at Low. The new code regrades it to Normal, because 0.9 is neither below 0.1 nor above 0.9, both being the same float literal. In the same way, setting snrABS to 11 afterwards now turns snr into Normal.

Objects that have never been graded keep today's behaviour. A fresh object built with an initializer and never passed to vmCheckLimit has m_hasLimits false, so its setters only store values and its enums keep whatever was assigned. This matters for the JSON serializer, which fills the floats through the same setters when it reads snr, clipped and rms. It also matters for the object initializer pattern the tests use, where the floats are set before vmCheckLimit runs. Grading a fresh object still needs a vmCheckLimit call, and I do not try to hide that.

There are a few edge cases. An enum assigned by hand after grading stays until its measurement changes again, and is then overwritten. That fits the idea that the grade follows the measurement. NaN measurements fail every comparison exactly as before, so snr becomes HighNoise, clipping becomes High and rms becomes Normal. Calling vmCheckLimit again with new limits simply replaces the stored ones and regrades everything. The new fields are private, so the XML serializer ignores them. The JSON serializer probably only handles public members as well, so neither wire form changes. The public property names, their JsonName and XmlIgnore attributes and the vmCheckLimit signature stay as they are, so callers compile unchanged.

The header comment's ordering rule becomes false and needs rewriting. It should say that vmCheckLimit grades the floats and remembers its limits, that later assignments to snrABS, clippedABS and rmsABS regrade against them, and that ungraded objects and the volume grade keep what was assigned. The summary of vmCheckLimit also gets a sentence saying that the limits are kept.

A test should pin down several cases. After vmCheckLimit(10, 5, 0.1f, 0.9f), reassigning rmsABS to 0.9f gives Normal and to 0.95f gives High. Setting snrABS to 11 gives Normal, and setting clippedABS to 6 gives High. A fresh object whose floats are set without any vmCheckLimit call keeps its default enum values. The volume grade must not change when volumeABS is set.

@@ -2,9 +2,10 @@
  * Holds audio quality in two forms: raw float measurements that only the JSON serializer reads and
  * writes (as snr, volume, clipped, rms and trunc), and enum grades that only the XML serializer
  * writes. The attributes hide each form from the other serializer. vmCheckLimit derives the snr,
- * clipped and rms grades from the floats, so it has to run after the floats are set and before the
- * XML form is used. The volume grade is not touched by vmCheckLimit and keeps whatever was
- * assigned to it.
+ * clipped and rms grades from the floats and remembers the limits it was given; from then on,
+ * setting snrABS, clippedABS or rmsABS grades that value again against the same limits, so the
+ * grades never go stale. Before the first vmCheckLimit call the grades keep whatever was assigned.
+ * The volume grade is not touched by vmCheckLimit and keeps whatever was assigned to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,23 +33,46 @@
        
         [JsonName("snr")]
         [XmlIgnore]
-        public float snrABS { get; set; }
+        public float snrABS
+        {
+            get { return this.m_snrABS; }
+            set { this.m_snrABS = value; if (this.m_hasLimits) vmGradeSnr(); }
+        }
         [JsonName("volume")]
         [XmlIgnore]
         public float volumeABS { get; set; }
         [JsonName("clipped")]
         [XmlIgnore]
-        public float clippedABS { get; set; }
+        public float clippedABS
+        {
+            get { return this.m_clippedABS; }
+            set { this.m_clippedABS = value; if (this.m_hasLimits) vmGradeClipped(); }
+        }
         [XmlIgnore]
         [JsonName("rms")]
-        public float rmsABS { get; set; }
+        public float rmsABS
+        {
+            get { return this.m_rmsABS; }
+            set { this.m_rmsABS = value; if (this.m_hasLimits) vmGradeRms(); }
+        }
         [JsonName("trunc")]
         [XmlIgnore]
         public int trunc { get; set; }   
 
 
+        private float m_snrABS;
+        private float m_clippedABS;
+        private float m_rmsABS;
+
+        private bool m_hasLimits;
+        private float m_snrLimit;
+        private float m_clipLimit;
+        private float m_rmsLow;
+        private float m_rmsHigh;
+
         /// <summary>
-        /// Check limits and set Enums value
+        /// Check limits and set Enums value. The limits are kept, so later changes to snrABS,
+        /// clippedABS or rmsABS regrade the matching enum against them.
         /// </summary>
         /// <param name="snrLimit">Snr Limit</param>
         /// <param name="clipLimit">Clipping Limit</param>
@@ -56,22 +80,40 @@
         /// <param name="rmsHigh">Rms High Limit</param>
         public void vmCheckLimit(float snrLimit, float clipLimit, float rmsLow, float rmsHigh)
         {
+            this.m_snrLimit = snrLimit;
+            this.m_clipLimit = clipLimit;
+            this.m_rmsLow = rmsLow;
+            this.m_rmsHigh = rmsHigh;
+            this.m_hasLimits = true;
+
+            vmGradeSnr();
+            vmGradeClipped();
+            vmGradeRms();
+        }
+
+        private void vmGradeSnr()
+        {
             // The comparison is strict, so a value equal to the limit counts as noisy: with
             // snrLimit 10, an snrABS of 10 gives HighNoise and 10.5 gives Normal.
-            if (this.snrABS > snrLimit) this.snr=VEnumAudioSNR.Normal;
+            if (this.snrABS > this.m_snrLimit) this.snr=VEnumAudioSNR.Normal;
             else this.snr= VEnumAudioSNR.HighNoise;
+        }
 
-
+        private void vmGradeClipped()
+        {
             // A value equal to the limit still counts as Normal: with clipLimit 0.01, a clippedABS
             // of 0.01 gives Normal and 0.02 gives High.
-            if (this.clippedABS <= clipLimit) this.clipped = VEnumAudioClipped.Normal;
+            if (this.clippedABS <= this.m_clipLimit) this.clipped = VEnumAudioClipped.Normal;
             else this.clipped = VEnumAudioClipped.High;
+        }
 
+        private void vmGradeRms()
+        {
             // Low is tested before High, and both bounds are inclusive for Normal: with rmsLow
             // 0.05 and rmsHigh 0.5, a value of 0.04 gives Low, 0.5 gives Normal and 0.6 gives
             // High.
-            if (this.rmsABS < rmsLow)  this.rms = VEnumAudioRMS.Low;
-            else if (this.rmsABS > rmsHigh) this.rms = VEnumAudioRMS.High;
+            if (this.rmsABS < this.m_rmsLow)  this.rms = VEnumAudioRMS.Low;
+            else if (this.rmsABS > this.m_rmsHigh) this.rms = VEnumAudioRMS.High;
             else this.rms = VEnumAudioRMS.Normal;
         }
 
